The .NET Framework 4.8 stand-in for AesGcm exposes only one constructor, one Encrypt, one Decrypt and IsSupported. Code written against the real AesGcm that checks nonce or tag lengths, reads the tag size, passes associated data, or works with spans compiles on modern .NET but fails to build on 4.8. The stand-in should mirror the full public surface so shared code builds on both targets. The nonce and tag size limits should report the real GCM values, and every constructor or operation should fail with the same not-supported exception as today. Existing calls must behave exactly as they do now.

Today the class does the minimum for the calls that already exist. IsSupported returns false. The single constructor, taking a byte array key and a tag size, throws PlatformNotSupportedException with the message "AES-GCM is not available on .NET Framework.". The four-array Encrypt and Decrypt throw the same exception type without a message. The doc comment says exactly that. Because the shim sits in System.Security.Cryptography, it stands in for the framework type on 4.8, and every call compiles only if the shim declares a matching member.

The gap is the rest of the AesGcm surface. The real type also has static NonceByteSizes and TagByteSizes, a TagSizeInBytes property, constructors taking a key alone and ReadOnlySpan keys, and Encrypt/Decrypt overloads that take associated data, either as a fifth array or as span parameters with a defaulted associatedData. If the vault code starts binding a header as associated data, checks a nonce length against NonceByteSizes, or moves to spans, the modern build succeeds and the 4.8 build breaks. For a compat shim, that mismatch is the main risk.

I could add members one at a time as each call appears, but that is what leaves the shim drifting behind the real type. It is simpler to mirror the whole public shape once, with every instance member behaving like the unsupported platform. Actually implementing GCM on top of the framework's AES is a different and much larger job. It would also flip IsSupported and steer the vault away from its ChaCha20-Poly1305 branch, which I must not do. The shim stays a stub.

The static sizes are the one place where returning a real value is better than throwing. They describe GCM itself, not the platform, and code may validate inputs with them before it ever asks IsSupported. So NonceByteSizes becomes new KeySizes(12, 12, 1) and TagByteSizes becomes new KeySizes(12, 16, 1), both built on the framework's own KeySizes type. For example, AesGcm.NonceByteSizes.MinSize does not compile on 4.8 today and will yield 12 afterwards. TagByteSizes.MaxSize yields 16, which matches the 16-byte tag the vault already asks for.

All constructors throw the existing message. To keep the four copies identical, I pull the text into a private const with exactly the same wording, so the message a caller sees from new AesGcm(key, 16) is unchanged. TagSizeInBytes throws as well, since no instance can ever exist to read it from. The new Encrypt and Decrypt overloads throw PlatformNotSupportedException without a message, like the existing ones.

Overload resolution needs care so that nothing already compiling changes meaning. A call like aes.Encrypt(nonce, plain, cipherBody, tag) with four byte arrays still binds to the four-array overload. It is an exact match, while the span overload would need conversions and an omitted default. The same holds for Decrypt and for new AesGcm(key, 16) with a byte array key. I keep the four-array signatures as they are rather than adding a defaulted fifth parameter. A separate five-array overload avoids writing a nullable annotation in a file that uses none. A trailing null argument still prefers the all-array overload, because its other arguments match exactly.

The class doc comment has to change, because it names only Encrypt and Decrypt as throwing. It should say that the class mirrors the .NET surface, that every overload and TagSizeInBytes throw, and that the two size properties report real values. The file header still holds: IsSupported stays false, so the vault still takes its ChaCha20-Poly1305 branch, and the ECDsa PEM extension is untouched.

A test on the 4.8 target should pin down a few things. NonceByteSizes reports 12, 12, 1 and TagByteSizes reports 12, 16, 1. Each constructor overload throws PlatformNotSupportedException with the unchanged message. IsSupported is still false. A four-array Encrypt call still compiles against the same overload; that last point is a compile-time check, which the existing vault code probably already exercises.

@@ -6,20 +6,54 @@
 namespace System.Security.Cryptography;
 
 /// <summary>
-/// Constructing it always throws, so callers must test IsSupported first; Encrypt and Decrypt throw
-/// as well, and Dispose does nothing.
+/// Mirrors the public surface of the .NET AesGcm so code written against it also builds here.
+/// Constructing it always throws, so callers must test IsSupported first; every Encrypt and Decrypt
+/// overload and TagSizeInBytes throw as well, and Dispose does nothing. NonceByteSizes and
+/// TagByteSizes still report the sizes GCM allows, so size checks work without an instance.
 /// </summary>
 internal sealed class AesGcm : IDisposable
 {
+    private const string NotAvailable = "AES-GCM is not available on .NET Framework.";
+
     public static bool IsSupported => false;
 
+    // These describe GCM itself, not the platform: a 12-byte nonce and a tag of 12 to 16 bytes.
+    public static KeySizes NonceByteSizes { get; } = new KeySizes(12, 12, 1);
+
+    public static KeySizes TagByteSizes { get; } = new KeySizes(12, 16, 1);
+
+    public AesGcm(byte[] key) =>
+        throw new PlatformNotSupportedException(NotAvailable);
+
+    public AesGcm(ReadOnlySpan<byte> key) =>
+        throw new PlatformNotSupportedException(NotAvailable);
+
     public AesGcm(byte[] key, int tagSizeInBytes) =>
-        throw new PlatformNotSupportedException("AES-GCM is not available on .NET Framework.");
+        throw new PlatformNotSupportedException(NotAvailable);
+
+    public AesGcm(ReadOnlySpan<byte> key, int tagSizeInBytes) =>
+        throw new PlatformNotSupportedException(NotAvailable);
+
+    public int? TagSizeInBytes => throw new PlatformNotSupportedException();
 
     public void Encrypt(byte[] nonce, byte[] plaintext, byte[] ciphertext, byte[] tag) =>
         throw new PlatformNotSupportedException();
 
+    public void Encrypt(byte[] nonce, byte[] plaintext, byte[] ciphertext, byte[] tag, byte[] associatedData) =>
+        throw new PlatformNotSupportedException();
+
+    public void Encrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, Span<byte> ciphertext, Span<byte> tag,
+        ReadOnlySpan<byte> associatedData = default) =>
+        throw new PlatformNotSupportedException();
+
     public void Decrypt(byte[] nonce, byte[] ciphertext, byte[] tag, byte[] plaintext) =>
+        throw new PlatformNotSupportedException();
+
+    public void Decrypt(byte[] nonce, byte[] ciphertext, byte[] tag, byte[] plaintext, byte[] associatedData) =>
+        throw new PlatformNotSupportedException();
+
+    public void Decrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext,
+        ReadOnlySpan<byte> associatedData = default) =>
         throw new PlatformNotSupportedException();
 
     public void Dispose()
